The code that updates the latest speed segment, on resuming and on a scale change, repeats the same list lookup for every field just to alter one value. Make both updates easy to read so it is plain which value changes, with battle clock results unchanged.

Both places do a small thing in a long way. On resume, the last entry of m_speed_up_list needs its ignoreTime increased by the paused span. On a scale change, the last entry needs its endTime set to now. In each case the present line builds a whole new SpeedUpCell and fetches m_speed_up_list[m_speed_up_list.Count - 1] again for every value it carries over. The one argument that differs sits in a row of positional floats, so a swapped startTime and endTime would compile and quietly skew the clock.

SpeedUpCell is a struct, so the list indexer returns a copy and assigning to a field through it is not allowed. That explains why something must be stored back, but not why every field must be spelled out. I take the last index once, copy the entry into a local, assign the one field and store the local back. This relies on the struct's fields being assignable, which the compiler settles. A shared helper would need to cover two different fields, and would hide the very assignment I want visible. The comment about a rebuilt copy has to speak of a changed copy instead.

Take a last entry with speed 2, startTime 10, endTime -1 and ignoreTime 0, paused at 12 and resumed at 15. The present lines store 2, 10, -1 and 3, and so do the new ones. If the scale then changes at 20, both versions store endTime 20 and keep ignoreTime 3, and the next segment starts at 20.

The Count > 0 checks stay, so an empty list is still never indexed. On resume the clock is read once for m_ignore_time and again for the segment; I keep both reads, since merging them could shift results slightly. A test should pin ElapsedTime across a speed-up that contains a pause, and across a speed-up that ends while paused, because FightController drives both pausing and speed changes through this class.

@@ -81,11 +81,12 @@
                 m_ignore_time += TimeScale.RealtimeSinceStartup() - m_pause_time;
                 if (m_speed_up_list.Count > 0)
                 {
-                    float ignoreTime = m_speed_up_list[m_speed_up_list.Count - 1].ignoreTime;
-                    ignoreTime += TimeScale.RealtimeSinceStartup() - m_pause_time;
                     // SpeedUpCell is a struct, so a list entry can't be changed in place; a
-                    // rebuilt copy is stored back.
-                    m_speed_up_list[m_speed_up_list.Count - 1] = new SpeedUpCell(m_speed_up_list[m_speed_up_list.Count - 1].uid, m_speed_up_list[m_speed_up_list.Count - 1].speed, m_speed_up_list[m_speed_up_list.Count - 1].startTime, m_speed_up_list[m_speed_up_list.Count - 1].endTime, ignoreTime);
+                    // changed copy is stored back.
+                    int last = m_speed_up_list.Count - 1;
+                    SpeedUpCell cell = m_speed_up_list[last];
+                    cell.ignoreTime += TimeScale.RealtimeSinceStartup() - m_pause_time;
+                    m_speed_up_list[last] = cell;
                 }
             }
         }
@@ -188,7 +189,10 @@
             float now = m_is_paused ? m_pause_time : TimeScale.RealtimeSinceStartup();
             if (m_speed_up_list.Count > 0)
             {
-                m_speed_up_list[m_speed_up_list.Count - 1] = new SpeedUpCell(m_speed_up_list[m_speed_up_list.Count - 1].uid, m_speed_up_list[m_speed_up_list.Count - 1].speed, m_speed_up_list[m_speed_up_list.Count - 1].startTime, now, m_speed_up_list[m_speed_up_list.Count - 1].ignoreTime);
+                int last = m_speed_up_list.Count - 1;
+                SpeedUpCell cell = m_speed_up_list[last];
+                cell.endTime = now;
+                m_speed_up_list[last] = cell;
             }
             SpeedUpCell item = new SpeedUpCell(string.Empty, timeScale, now, -1f, 0f);
             m_speed_up_list.Add(item);
